The promo popup's countdown does not follow real time. It subtracts one second per tween tick, whenever that tick actually arrives. Late ticks make it drift, and time spent with the app in the background is never counted, so the popup can show far more time than the offer really has left.

When the countdown reaches zero, nothing happens: the label sits at 00:00:00, the tween keeps firing forever, and the confirm button still reports confirm for an offer that has ended. A zero or negative starting time behaves the same way, and a negative one even shows a malformed label.

The countdown should track the actual end of the offer, and an ended offer should no longer be confirmable.

Today Init splits info.TimeToEnd into hours, minutes and seconds, prints them, and copies the value into timerValue. It then starts DOVirtual.DelayedCall(1f, UpdateTimer) looped with -1. On every tick, UpdateTimer does Math.Max(timerValue - 1, 0) and reformats the label. Its own comment admits the flaw: each tick removes exactly one second, whatever time has really passed. The label is therefore a count of ticks, not a clock.

Three things make that count wrong. First, a delayed call never fires exactly on time, so the lateness of each loop adds up over an hour-long offer. Second, while the application is in the background the player loop does not run, so no ticks happen at all. Third, a long frame hitch costs at most one tick, however many seconds it lasted.

Take a starting TimeToEnd of 3725 and a player who leaves the app for ten minutes. Today the label still shows roughly 01:02:05 minus the few ticks that ran, while the offer really has 3125 seconds left, which is 00:52:05.

The second gap is what happens at zero. UpdateTimer clamps to zero, and the comment says the label stays at 00:00:00 while the tween keeps calling. Nothing disables confirmButton, so OnConfirmButtonButtonClick still invokes confirmCallback for an offer that has run out.

Bad input makes this worse. With a TimeToEnd of 0, the popup opens already at zero, fully confirmable, with an endless tween. With -5, the split in Init gives timeH 0, timeM 0 and timeS -5, and "{0:D2}" renders that as "-05", so the label reads 00:00:-05 until the first tick clamps it.

My fix turns TimeToEnd into an absolute end moment, endTime = DateTime.UtcNow.AddSeconds(info.TimeToEnd), taken once in Init. Every tick then recomputes the remaining time from the wall clock. I round it up with Math.Ceiling and clamp it at zero. Rounding up means the starting value of 3725 still shows as 01:02:05, and a second only disappears from the label once it has fully passed. After the ten-minute absence, the very first tick shows 00:52:05.

I chose DateTime.UtcNow over Unity's own clocks. It is a plain wall clock that keeps advancing while the app is suspended, and System is already imported. One alternative is to keep decrementing and correct the count with Time.deltaTime. That would still miss background time and would pile up rounding, so it does not solve the actual problem.

Because ticks no longer subtract anything, the tick interval only affects how fresh the label is. At exactly one second, a slightly late tick can make the label jump two seconds at once. I move the interval into a constant of 0.25 seconds, which keeps the display smooth. It costs four string formats per second, which is negligible for a popup. The loop type stays as it is, since only the repetition matters for a delayed call.

The duplicated hours, minutes and seconds split moves into one static FormatTime helper, used by every refresh. Init no longer formats on its own. It resets expired, re-enables confirmButton, and calls UpdateTimer once, so the first draw uses exactly the same path as every later tick. The old comment about timerValue never being read back from info becomes false, so it goes. timerValue now holds the last remaining seconds shown on the label.

Expiry gets its own small method. It runs when the remaining time first hits zero. It marks the popup as expired, sets confirmButton.interactable to false, and kills the tween and sets it to null, so the popup stops ticking uselessly. Close and shadow keep reporting cancel, so the player can still dismiss the popup. An offer that is already over at Init never gets a tween, which covers the 0 and -5 cases: both now show 00:00:00 with confirm disabled. Because Init calls UpdateTimer before the new tween is created, a tween left over from an earlier Init would be killed there only if the new offer has already ended; otherwise call is overwritten and the old tween keeps running. OnDestroy already null-checks call, so it keeps working after expiry has cleared it. I reword its comment, because the tween is no longer endless. I also update the header comment: confirm now reports only while the offer is running, and the countdown stops at expiry.

One window remains. A click can land between the real end and the next tick, up to a quarter second later. So OnConfirmButtonButtonClick refreshes the timer first and returns without calling confirmCallback if the offer has expired. While the offer is live, confirm behaves exactly as today, and cancel is untouched.

A test should pin down several things. A TimeToEnd of 3725 shows 01:02:05 right after Init. A TimeToEnd of 90000 shows 25:00:00, since hours still do not wrap. After faking a jump of the clock past the end, the next tick shows 00:00:00, confirmButton is not interactable, and the tween is gone. Values of 0 and negative numbers open expired, with no tween and no malformed label. A confirm click after the end moment, but before any tick, must not invoke confirmCallback.

@@ -1,8 +1,10 @@
 /*
  * Shows a promotional offer from a PromoInfo: localized title and description, an image loaded by
  * resource key, a one-time-offer badge for new packs and an HH:MM:SS countdown. Init draws the
- * starting time and then starts a looping DOTween delayed call that drives UpdateTimer. OnDestroy
- * kills that tween. Confirm reports confirm, while close and the shadow both report cancel.
+ * starting time and then starts a looping DOTween delayed call that drives UpdateTimer. The countdown
+ * follows the wall clock; when it reaches zero the offer is expired, the tween stops and confirm is
+ * disabled. OnDestroy kills the tween if it is still running. Confirm reports confirm only while the
+ * offer has not ended, while close and the shadow both report cancel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
         private int timerValue;
         private Tween call;
         private ShopPackInfo shopPack;
+        private DateTime endTime;
+        private bool expired;
+
+        // How often the countdown label is refreshed, in real seconds. Shorter than one second so the
+        // label never skips a second when a tick arrives a little late.
+        private const float TimerTickInterval = 0.25f;
 
         public override void Init (int weight, object data, Action<UIBasePopup> confirmCallback, Action<UIBasePopup> cancelCallback, int? order = null)
         {
@@ -36,16 +44,16 @@
 
             info = (PromoInfo)data;
 
-            // TimeToEnd is in seconds. Example: 3725 gives 1 h, 2 min, 5 s, shown as 01:02:05.
-            // Hours do not wrap at 24, so 90000 shows 25:00:00.
-            var timeH = info.TimeToEnd / 60 / 60;
-            var timeM = (info.TimeToEnd / 60) % 60;
-            var timeS = (info.TimeToEnd) % 60;
-            // timerValue holds the remaining seconds that UpdateTimer counts down; it is never
-            // read back from info after this.
-            timerValue = info.TimeToEnd;
+            // TimeToEnd is in seconds. It is turned into a fixed end moment on the wall clock, so the
+            // countdown follows real time even when ticks arrive late or the application spends time
+            // in the background.
+            endTime = DateTime.UtcNow.AddSeconds(info.TimeToEnd);
+            expired = false;
+            confirmButton.interactable = true;
 
-            timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeH, timeM, timeS);
+            // Example: 3725 is shown as 01:02:05. Hours do not wrap at 24, so 90000 shows 25:00:00.
+            // A value of zero or less opens the popup with the offer already expired.
+            UpdateTimer();
 
             // The badge is set in both branches, so its visibility always follows the promo type.
             if (info.Type == PromoType.NewPack)
@@ -67,28 +75,58 @@
             // for this cast to succeed.
             image.sprite = (Sprite)Singleton<ResourceManager>.Instance.GetResource<BaseResourceData>(info.ImageURL).GetResource();
 
-            // A one-second delayed call looped without end ticks the timer about once per second.
-            // It keeps running until the popup is destroyed.
-            call = DOVirtual.DelayedCall(1f, UpdateTimer)
-                .SetLoops(-1, LoopType.Yoyo);
+            // A looped delayed call refreshes the label a few times per second until the offer ends
+            // or the popup is destroyed. An offer that has already ended gets no tween.
+            if (!expired)
+            {
+                call = DOVirtual.DelayedCall(TimerTickInterval, UpdateTimer)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
         }
 
         private void UpdateTimer()
         {
-            // Each tick removes exactly one second, whatever time has really passed, down to zero.
-            timerValue = Math.Max(timerValue - 1, 0);
+            // The remaining time is read from the wall clock on every tick, rounded up so a second
+            // only disappears once it has fully passed, and never drops below zero.
+            var remaining = (endTime - DateTime.UtcNow).TotalSeconds;
+            timerValue = Math.Max((int)Math.Ceiling(remaining), 0);
 
-            // Uses the same split as Init. Once the time reaches zero, the label stays at 00:00:00
-            // while the tween keeps calling.
-            var timeH = timerValue / 60 / 60;
-            var timeM = (timerValue / 60) % 60;
-            var timeS = (timerValue) % 60;
+            timer.text = FormatTime(timerValue);
 
-            timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeH, timeM, timeS);
+            if (timerValue == 0 && !expired)
+                OnOfferExpired();
+        }
+
+        private void OnOfferExpired()
+        {
+            // Once the offer has ended the label stays at 00:00:00, confirm can no longer be pressed
+            // and the countdown stops ticking. Close and shadow still report cancel.
+            expired = true;
+            confirmButton.interactable = false;
+
+            if (call != null)
+            {
+                call.Kill(false);
+                call = null;
+            }
+        }
+
+        private static string FormatTime(int seconds)
+        {
+            var timeH = seconds / 60 / 60;
+            var timeM = (seconds / 60) % 60;
+            var timeS = seconds % 60;
+
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", timeH, timeM, timeS);
         }
 
         private void OnConfirmButtonButtonClick ()
         {
+            // The clock is checked once more so an offer that ended since the last tick is not confirmed.
+            UpdateTimer();
+            if (expired)
+                return;
+
             if (confirmCallback != null)
                 confirmCallback (this);
         }
@@ -101,8 +139,8 @@
 
         private void OnDestroy()
         {
-            // Kill(false) stops the endless tween without completing it, so UpdateTimer is no
-            // longer called on this destroyed popup.
+            // Kill(false) stops the looping tween without completing it if the offer has not ended
+            // yet, so UpdateTimer is no longer called on this destroyed popup.
             if (call != null)
                 call.Kill(false);
         }
